Segment J records cannot properly take in what the bank sends back. When a payment has no date, the return line carries eight zeros, and such a line fails to parse at all. Even on a line that parses, the payee name arrives with its filler blanks, our own number with its leading zeros, and the occurrence codes as one ten-character block. Lines with zeroed dates should load, and an absent date should be written as zeros too. Names should come without trailing blanks, and the bare number and individual occurrence codes should be obtainable, with the raw fields still available.

This record serves both directions: I know that the remittance code builds it with an object initializer and that the return reader selects it by type for incoming lines. The declarations suit the first use much better than the second. Alignment attributes say how values are padded on the way out, and very little says what a padded or empty value means on the way in.

The hard failure is in the dates. DataDeVencimento and DataDoPagamento both use the library's date converter with the format ddMMyyyy. In a fixed-width numeric column, the normal way of saying "nothing here" is zeros, and a bank has good reason to send that for a payment it did not carry out. The text 00000000 has day zero, month zero and year zero, so no calendar date matches it and the conversion fails. Probably that costs the whole line, and depending on the engine's error mode perhaps the whole file, precisely for the rejected payments people most need to see.

The most obvious cure is to make both fields nullable. I decide against it because these are public fields: any code that reads one as a plain DateTime would stop compiling, and the library would still need to be told that zeros mean null. Keeping the type and choosing DateTime.MinValue as the absent value leaves existing assignments and reads valid. It is also what an unset DateTime field already holds, so no new state appears.

The zeros therefore need a converter of their own, and the amount fields already show the pattern of naming a converter class in the FieldConverter attribute. I nest it inside the record, since the meaning of zeros is a fact about these two columns and I do not want to claim it for other record types. It trims the text, compares it with eight zeros, and otherwise parses strictly with the same format. Text that is neither zeros nor a date must still be refused, so it goes through the base class's own conversion error and does not quietly become an absent date.

Two inputs make this concrete. For 15032024, both the present declaration and the new one give 15 March 2024, and both write it back as 15032024. For 00000000, the present declaration raises a conversion error, while the new one gives DateTime.MinValue. A malformed value such as 31022024 fails now and goes on failing, because there is no 31 February.

The writing side changes in one case. An unset date goes out today as 01010001, the first day of year one, which no bank can use. With the new converter it goes out as 00000000. That is needed for symmetry, because otherwise a line read with zeros and written again would come back with an invented date. The width stays at eight digits and every real date keeps its present form. The only value that does not survive a round trip literally is 01010001 itself, which reads as MinValue and is then written as zeros, and I accept that.

I parse and format with the invariant culture. The format contains only digits, so under an ordinary Gregorian culture the result is the same as before, and the file layout stops depending on the calendar of the machine. Entirely blank date columns are a different matter: the library probably handles empty text before it consults a converter, so I make no promise about them. The case worth supporting is the zero-filled one.

The payee name is a simpler gap. It is thirty columns wide and left-aligned with blanks, but alignment acts on writing only. A returned name such as FAVORECIDO TESTE has sixteen characters and comes back followed by fourteen blanks, so comparing it with the name that was sent fails. The library's trim attribute with the right-hand mode removes them while reading. This is a change callers can notice, but trailing blanks in that column are filler and never information, and trimming only the right side leaves any leading character where it is.

I do not treat SeuNumero the same way. It is padded on the left with zeros to twenty digits, and a caller may well compare the full padded text today. Stripping zeros in the field would break that comparison without warning. So the field stays raw and a method beside it gives the bare number: 00000000000000004711 yields 4711. A field of all zeros yields an empty string, which I find more honest than a lone zero, and an unset field yields null. A number that originally began with zeros loses them here, so whoever matches on it has to strip both sides.

Ocorrencias needs the same restraint. Its ten columns hold up to five codes of two characters each, which is the usual CNAB 240 arrangement, and today a reader gets them as a single string to be cut by hand. Trimming the field could hurt a caller that takes a fixed substring, so it keeps its full width. A method walks it two characters at a time and skips blank pairs. For 00BD followed by six blanks it returns 00 and BD, and for ten blanks it returns an empty list. The code 00 is kept deliberately, because it is a code in its own right and not filler.

On a remittance record Ocorrencias is probably never filled, so the method must cope with null and answers with an empty list there. I offer these readers as methods and not as settable properties, because the engine maps a record from its instance fields, and an auto-implemented property would bring a backing field that might be taken for another column. The constants I need are not instance members, so they stay out of the mapping as well.

The opening comment has to follow, since it says that dates go through the library's day-month-year converter, which stops being true. It should also say which values are raw and which are cleaned, because that is the distinction a reader of this record will trip over. The note on the due date gains the meaning of zeros, and the payment date gets one of its own.

Tests should pin down a full 240-character line with zeros in either date, checking that it loads, gives MinValue and writes the same zeros back. Beside that belong an ordinary date in both directions, an impossible date that is still refused, a padded name that comes back clean, and a SeuNumero whose field is untouched while the method strips it. For the occurrences I want one code, five codes, all blanks and null. A written remittance line with every date set should also be compared character by character, since that output must not move.

@@ -1,9 +1,14 @@
 /*
  * Describes a segment "J" detail line, record type "3", holding one payment's barcode, payee, due
- * and payment dates, and amounts. Dates go through FileHelpers' day-month-year converter, and
- * amounts go through TwoDecimalsConverter. The widths add up to 240, with occurrence codes in the
- * final ten columns.
+ * and payment dates, and amounts. Dates go through DataOpcionalConverter, which takes eight zeros
+ * as "no date", and amounts go through TwoDecimalsConverter. The widths add up to 240, with
+ * occurrence codes in the final ten columns.
+ *
+ * When a return line is read, the payee name loses its trailing blanks. SeuNumero and Ocorrencias
+ * keep the text of the line, and the Obter methods beside them give the values without filler.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Ixmevik.Cnab240.Registros.Lote2
@@ -11,6 +16,40 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Ixmevik240SegmentoJ
     {
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Day-month-year date in eight digits, where eight zeros stand for "no date". Zeros are
+        /// read as DateTime.MinValue, and DateTime.MinValue is written as zeros.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == SemData)
+                    return System.DateTime.MinValue;
+
+                System.DateTime data;
+                if (!System.DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (System.DateTime)from;
+                return data == System.DateTime.MinValue
+                    ? SemData
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -53,13 +92,14 @@
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoFavorecido;
 
         /// <summary>
-        /// Eight digits in day, month, four-digit-year order.
+        /// Eight digits in day, month, four-digit-year order. DateTime.MinValue means no date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public System.DateTime DataDeVencimento;
 
         /// <summary>
@@ -81,8 +121,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoAcrescimo;
 
+        /// <summary>
+        /// Same form as the due date. DateTime.MinValue means that the line has no payment date.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public System.DateTime DataDoPagamento;
 
         [FieldFixedLength(15)]
@@ -102,6 +145,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SeuNumero;
 
+        /// <summary>
+        /// SeuNumero without its leading zeros; empty when the field holds only zeros.
+        /// </summary>
+        public string ObterSeuNumeroSemZeros()
+        {
+            return SeuNumero == null ? null : SeuNumero.Trim().TrimStart('0');
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, '0')]
         public string NossoNumero;
@@ -115,10 +166,29 @@
         public string Brancos;
 
         /// <summary>
-        /// Columns 231-240, padded with trailing blanks.
+        /// Columns 231-240, padded with trailing blanks: up to five codes of two characters.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The codes in Ocorrencias, in line order and without the blank ones.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            if (Ocorrencias == null)
+                return codigos;
+
+            for (var i = 0; i + TamanhoDoCodigoDeOcorrencia <= Ocorrencias.Length; i += TamanhoDoCodigoDeOcorrencia)
+            {
+                var codigo = Ocorrencias.Substring(i, TamanhoDoCodigoDeOcorrencia);
+                if (codigo.Trim().Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
